Saving several entities today means calling Update once per entity, and each call saves on its own, so a failure halfway leaves some rows written and the rest not. Callers need to hand over a mixed list of new and existing entities and have it saved as one unit. Failed deletes also need fixing: Update takes its entity out of the shared context when the save fails, but Delete and DeleteMore leave theirs waiting there, so the next unrelated save repeats the failed delete. After any failed write, the entities it worked on should be detached and the original exception should still reach the caller.

Update handles exactly one entity: it marks it as added or modified and calls SaveChanges straight away. That suits a single edit, but a caller with a list has only a loop, and each pass through that loop is a finished save. There is a bulk delete in DeleteMore, which removes everything in one save, but no counterpart for inserting and updating.

Take three entities with Ids 0, 7 and 9, where the row for 9 violates a constraint. Under the present lines the loop inserts the first, updates 7, then throws on 9. Two rows are written, the third is not, and the caller has to work out how far it got. With one shared save, all three are marked first and SaveChanges runs once. On a relational provider EF Core wraps a single SaveChanges in a transaction by default, so the failure on 9 leaves the other two unwritten as well.

The second problem is in the failure path. Update has a catch block that detaches its entity, and its comment gives the reason: the failed change must stay out of the next SaveChanges on this shared context. Delete and DeleteMore have no such handling. They call Remove or RemoveRange, then SaveChanges, and if that throws, the entities remain in the Deleted state.

A concrete case shows the cost. Suppose Delete is called with an entity whose Id is 5 and whose row has already gone. SaveChanges finds no row affected and throws a DbUpdateConcurrencyException, and entity 5 stays tracked as Deleted. A later Update of entity 8 calls SaveChanges, which tries the delete of 5 again and throws again. The catch in Update then detaches 8, which did nothing wrong, and 5 is still waiting. With the new lines, 5 is detached when its own delete fails, and the update of 8 goes through on its own merits.

Both problems come down to the same missing piece, so I solve them together. A bulk update needs the cleanup Update already has, only for many entities, and the deletes need it too. I put the try and catch into one private method, SaveAsOne, which takes the entities concerned and an action that stages the change. It stages, saves, and on any exception detaches each entity before rethrowing. Update, UpdateMore, Delete and DeleteMore all go through it.

I considered having the bulk operation simply call Update in a loop inside an explicit transaction. That gives all-or-nothing in the database, but it still makes one save per entity, and entities saved before the failure would stay tracked as Unchanged although the rollback had undone their rows. A single SaveChanges avoids that mismatch and follows the route DeleteMore already takes.

The staging has to sit inside the try, not before it. With one entity it hardly matters: if setting the state throws because another instance with the same key is tracked, the entity passed in was never attached. With a list it matters a great deal. If the third entity cannot be marked, the first two are already Added or Modified, and without cleanup they would slip into somebody else's save. Update keeps throwing the same exception in that situation, because the catch rethrows it untouched.

The rule that an Id of 0 means insert and anything else means modified in full should exist once. I move it into a protected virtual method, MarkForSave, which both Update and UpdateMore use. UpdateMore does not call Update, since that would save each time, so a subclass that customises Update alone would not affect the bulk path. The hook gives such a subclass one place to change both. Whether any concrete repository overrides Update today still has to be checked.

For input handling I follow the neighbouring methods. DeleteMore treats a null or empty list as nothing to do, and UpdateMore does the same. A null inside the list is different, because it is almost certainly a caller's mistake, and Update itself refuses a null entity. I check for that before anything is staged and throw an ArgumentException, so a bad list neither touches the context nor saves a part of itself.

UpdateMore copies its argument into a list once. The parameter is an IEnumerable, so it may be a deferred query or an iterator that builds new objects each time it is walked. The null check, the staging and the cleanup must all see the same instances, otherwise the catch could detach objects that were never attached. DeleteMore has the same need: today it passes the deferred result of GetMore directly to RemoveRange, and reading that query again after a failure would mean another trip to the database. Calling ToList first loads the same entities and keeps hold of them.

The successful paths of the existing methods keep their meaning. Update still marks one entity and saves, Delete still removes one and saves, and DeleteMore still uses RemoveRange followed by a single save. If none of the ids given to DeleteMore match, the list is empty and SaveChanges still runs, as it does now. What callers can notice is that after a failed delete the entities are no longer tracked, so a retry on the same context has to ask for the delete again instead of relying on leftover state.

Detaching covers the entities the call worked on, not everything the context tracks. Clearing the whole tracker on failure would be simpler and more thorough, but it would throw away pending or loaded entities that belong to other work on the shared context, which is too much for one repository to decide. Related objects that EF Core pulls in through navigations are therefore left to its own cascade behaviour, and a concrete repository with deep graphs probably deserves a separate look. Errors while detaching stay ignored, now per entity, so one awkward entry does not stop the others from being released.

UpdateMore is a public method on this base class, and I do not put it on IEntityRepository here. Code that holds a concrete repository can use it immediately, while code that holds only the interface will probably want it declared there as a follow-up. Adding it here first breaks no one, whereas a new interface member would affect any other implementation.

Tests should pin down the outcomes rather than the helper. A mixed list with Ids 0 and 7 should lead to one insert and one update in a single save. A list whose last entity fails should leave no row changed and every listed entity Detached, with the provider's exception coming through. A list with a null entry should throw and leave the tracker untouched. For deletes, the case worth having is the one above: fail to delete 5, then update 8 on the same context and expect success. These need a relational provider, because an in-memory store does not enforce constraints or transactions.

@@ -2,8 +2,9 @@
  * Implements the shared create, read, update and delete operations that concrete repositories
  * inherit, each one working on the single entity set taken from the context at construction. Reads
  * return deferred queries that can be paged by a zero-based page number and a page size. Writes
- * save at once, so every call to Update, Delete or DeleteMore is its own save. DeleteMore reuses
- * GetMore with paging switched off.
+ * save at once, so every call to Update, UpdateMore, Delete or DeleteMore is its own save, and a
+ * call that fails takes the entities it worked on back out of the shared context. DeleteMore
+ * reuses GetMore with paging switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// Generic repository implementation providing basic CRUD operations using Entity Framework Core.
     /// </summary>
     /// <typeparam name="TEntity">The type of entity this repository handles.</typeparam>
+    /// <remarks>
+    /// Each write is staged and saved as one unit. When it fails, the entities it worked on are
+    /// detached, so a later save on the same context does not repeat the failed change.
+    /// </remarks>
     public abstract class EntityRepository<TEntity> : IEntityRepository<TEntity>, IRepository
         where TEntity : class, IBaseEntity
     {
@@ -90,6 +95,9 @@
             return query;
         }
 
+        /// <summary>
+        /// Inserts or updates one entity and saves it at once.
+        /// </summary>
         public virtual void Update(TEntity entity)
         {
             if (entity == null)
@@ -97,6 +105,47 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
+            SaveAsOne(new[] { entity }, () => MarkForSave(entity));
+        }
+
+        /// <summary>
+        /// Inserts or updates several entities in a single save, so a failure on one of them fails
+        /// the whole list.
+        /// </summary>
+        /// <param name="entities">
+        /// New and existing entities in any mix. A null or empty list does nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
+        public virtual void UpdateMore(IEnumerable<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+
+            // A deferred source could build new instances each time it is read, so it is read only
+            // once and the same instances are checked, saved and, on failure, detached.
+            var batch = entities.ToList();
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            if (batch.Any(e => e == null))
+            {
+                throw new ArgumentException("The list of entities contains a null entry.", nameof(entities));
+            }
+
+            SaveAsOne(batch, () => batch.ForEach(MarkForSave));
+        }
+
+        /// <summary>
+        /// Marks one entity as inserted or modified without saving it. Update and UpdateMore both
+        /// use this method, so a subclass that overrides it changes both.
+        /// </summary>
+        protected virtual void MarkForSave(TEntity entity)
+        {
             // An Id of 0 marks an entity that was never saved, so it is inserted; any other entity
             // is marked as modified in full.
             if (entity is IIdEntity idEntity && idEntity.Id == 0)
@@ -107,9 +156,18 @@
             {
                 _context.Entry(entity).State = EntityState.Modified;
             }
-
+        }
+
+        /// <summary>
+        /// Stages a change to the given entities and saves it. If either step fails, all of the
+        /// entities are detached and the exception is rethrown.
+        /// </summary>
+        private void SaveAsOne(IReadOnlyCollection<TEntity> entities, Action stage)
+        {
             try
             {
+                // Staging can fail partway through a list, so it needs the same cleanup as saving.
+                stage();
                 _context.SaveChanges();
             }
             catch
@@ -117,12 +175,18 @@
                 // Detaching keeps the failed change out of the next SaveChanges on this shared
                 // context. Any error from detaching is ignored so the original exception is
                 // rethrown.
-                try { _context.Entry(entity).State = EntityState.Detached; } catch {}
+                foreach (var entity in entities)
+                {
+                    try { _context.Entry(entity).State = EntityState.Detached; } catch {}
+                }
                 
                 throw;
             }
         }
 
+        /// <summary>
+        /// Deletes one entity and saves at once. If the save fails, the entity is detached.
+        /// </summary>
         public virtual void Delete(TEntity entity)
         {
             if (entity == null)
@@ -130,8 +194,7 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            _dbSet.Remove(entity);
-            _context.SaveChanges();
+            SaveAsOne(new[] { entity }, () => _dbSet.Remove(entity));
         }
 
         public virtual void Delete(long id)
@@ -145,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entity with a listed id in a single save. If the save fails, all of the
+        /// loaded entities are detached.
+        /// </summary>
         public virtual void DeleteMore(IEnumerable<long> ids)
         {
             if (ids == null || !ids.Any())
@@ -153,10 +220,10 @@
             }
 
             // A page size of 0 turns paging off, so every entity with a listed id is loaded and
-            // removed in one save.
-            var entities = GetMore(ids, new Paging(0, 0), false);
-            _dbSet.RemoveRange(entities);
-            _context.SaveChanges();
+            // removed in one save. The query is run here, so that a failed save can detach the same
+            // entities without reading them again.
+            var entities = GetMore(ids, new Paging(0, 0), false).ToList();
+            SaveAsOne(entities, () => _dbSet.RemoveRange(entities));
         }
     }
 }
